A failed plugin update can leave a client worse off than before it started. If the Plugins folder cannot be renamed aside, the undo can delete the plugins still in it. A failed first install leaves a partial Plugins folder, the previous Updates folder is lost for good, and a backup that could not be put back is deleted in cleanup. Undoing an update should return both folders to their earlier state, and a backup should be discarded only after success. Canceling should also work while plugins are being installed, and a package without subfolders should be rejected before anything is installed.

The worst case sits in MoveOldPlugins. It assigns _OldPluginsPath before it calls Directory.Move, so the field is set even when the rename throws. RestoreOldPlugins treats a non-empty _OldPluginsPath as proof that the old plugins are safe elsewhere. It therefore deletes _PluginsPath recursively, ignoring errors, and then looks for a backup that was never made.

Take _PluginsPath as C:\App\Plugins with one file held open, and a backup name of C:\App\Plugins.1A2B3C4D. The rename throws and nothing has moved. With the present lines the undo deletes every file under C:\App\Plugins that it can, finds no Plugins.1A2B3C4D, and returns without an exception. With the new lines _OldPluginsPath is still null and the replaced flag is false, so the folder is not touched. This depends on the caller running RestoreOldPlugins when MoveOldPlugins itself fails, which it probably does, because a cancellation after the rename needs the same undo.

The opposite case is a first install. With no Plugins folder, no backup name is recorded and RestoreOldPlugins returns at its first line. InstallPlugins copies straight into _PluginsPath, so a copy that fails halfway leaves a partial tree that nothing removes. "There is no backup" and "there is nothing to undo" are different facts, and one nullable path cannot express both. I therefore want an explicit flag that says this update has put its own folder at the path.

The Updates folder has no undo at all. InstallPlugins deletes _UpdateArchivePath recursively, recreates it, moves update.zip in and writes the MD5 file. Suppose the folder holds the previous update.zip and update.md5, and File.Move throws. At present the old plugins come back, but Updates is empty. The comment there says the MD5 file is what the next check reads as the installed hash, so the restored plugins no longer have a matching record. With the new lines the old folder is renamed aside first and comes back with both files.

The last loss is in the cleanup. RemoveTemporaryFiles deletes _OldPluginsPath whenever it exists, and its own comment says that it runs again in UpdatePerform's finally block. If the undo cannot clear the plugins folder, Directory.Move throws and the backup is the only complete copy left. The cleanup then deletes it. I make the deletion of backups depend on _IsInstallCompleted, which InstallPlugins sets in its last statement and RestoreOldPlugins clears. The cost is that a failed restore leaves a Plugins.XXXXXXXX folder on disk, which is clearly better than losing the plugins.

For the install itself I considered keeping the direct copy and only setting a flag before it starts. That would fix the undo, but a half-copied Plugins folder would still exist for as long as the copy runs, and a process that dies in that window would leave it behind. Copying to a sibling folder and renaming it into place means that the plugins path holds either nothing or the whole new tree. The sibling has the same parent folder, so the final step is normally a plain rename. Its creation also ensures that the parent exists on a first install.

DirectoryHelper.CopyDirectory could fill the sibling folder just as well, but it is given only two paths and a boolean, so it has no access to the updater's cancellation flag. A small recursive _CopyDirectory can check IsUpdateCanceled after each file. I keep File.Copy for the files instead of a chunked loop, because it handles attributes and timestamps without extra code. The price is that a cancellation waits for the current file to finish, which matters most for update.zip, probably the largest file. Once the last file is copied, cancellation is no longer checked, so the short switch of the two folders is not interrupted by it.

The check for subfolders runs today on _PluginsPath after the copy. The temporary folder has the same top-level directories as its copy, so the check can run there first. A package that contains only loose files still raises InvalidDataException from InstallPlugins, but now before any file is copied. I do not move the check into UnpackPlugins, because that would change which stage reports the bad package.

The non-recursive Directory.Delete on _PluginsPath stays, but it now runs just before the rename. If something has created a non-empty folder there in the meantime, the call still throws. On a first install neither the flag nor a backup is set at that point, so the undo leaves that foreign folder alone. If a backup does exist, the undo clears the path to make room for it, as it does today.

Restoring has to tolerate partial failure across two folders. RestoreOldPlugins handles Updates first and the plugins in a finally block, so a locked file in Updates cannot stop the old plugins from coming back. An exception from either folder still reaches the caller, as the one from Directory.Move does today. Both folders follow the same rule in _RestoreFolder: do nothing if there is neither a backup nor a replacement, otherwise delete what is at the path and rename the backup back if there is one.

The replaced flags need care on a second call. If they stayed true after a successful restore, calling RestoreOldPlugins again would delete the plugins it had just put back. I copy them into locals and clear the fields first. A retry after a failed Directory.Move still works, because the backup folder exists and that alone is enough to trigger another attempt.

For Updates, _OldUpdateArchivePath is recorded only after its rename succeeds, and _IsUpdateArchiveReplaced is set just before the folder is recreated. A failure in File.Move or in the MD5 step is therefore covered, while a failed rename leaves the folder as it was. Both backup names use the existing pattern of a dot and a hexadecimal hash code. I trim trailing separators before adding it, because I do not know whether the updates path ends in one, and with a trailing separator the backup would land inside the folder being renamed.

The caller invokes CreateZipFileFromStream, UnpackPlugins, MoveOldPlugins and InstallPlugins with no arguments, and their undo methods likewise, so all signatures stay. It does not use a return value from any of them. What it can newly meet is UpdateCanceledException from InstallPlugins. The class already raises that type in other stages, so the caller probably handles it for this one too, but that still has to be checked.

Tests should work on real temporary directories. One should hold a file open in Plugins, expect MoveOldPlugins to fail, call RestoreOldPlugins and find every file still there. Another should make the Updates step fail and expect both the old plugins and the old update.md5 back. A third should fail a first install after the rename and expect no Plugins folder. The remaining cases are a cancellation during the copy, a package with no subfolders, a double call of RestoreOldPlugins, and a blocked restore followed by RemoveTemporaryFiles, after which the backup must still exist.

@@ -1,11 +1,13 @@
 /*
  * Carries out the file work of one plugin update in a fixed order. It copies the downloaded stream
  * to update.zip in a new temporary folder, unpacks it there, renames the current Plugins folder
- * aside and copies the temporary folder into place. Each step records the state its undo needs,
- * namely the temporary folder, the archiver process id and the backup folder name, which
- * RemoveTemporaryFiles, KillArchiveProcess and RestoreOldPlugins use to reverse it. Progress goes
- * to an optional callback, and the updater's cancellation flag is checked between stages, raising
- * UpdateCanceledException.
+ * aside, copies the temporary folder next to it and renames that copy into place. The previous
+ * Updates folder is renamed aside as well. Each step records the state its undo needs, namely the
+ * temporary and staging folders, the archiver process id, the backup folder names and which
+ * folders were replaced. RemoveTemporaryFiles, KillArchiveProcess and RestoreOldPlugins use it to
+ * reverse the step. The backups are deleted only after a completed install. Progress goes to an
+ * optional callback, and the updater's cancellation flag is checked between stages and while
+ * files are copied, raising UpdateCanceledException.
  */
 using System;
 using System.IO;
@@ -26,6 +28,16 @@
         private String _TemporaryPluginsPathFile;
         private String _TemporaryPluginsPath;
         private String _OldPluginsPath;
+        private String _OldUpdateArchivePath;
+        private String _StagedPluginsPath;
+
+        // True while the folder at the path is the one this update put there, so the undo may
+        // delete it even when there was no earlier folder to back up.
+        private bool _IsPluginsReplaced;
+        private bool _IsUpdateArchiveReplaced;
+
+        // The backups may be deleted only while this is true.
+        private bool _IsInstallCompleted;
 
         private ClientPluginsUpdater _ClientPluginsUpdater;
         private DS.IProgressCallbackEx _ProgressCallback;
@@ -184,8 +196,8 @@
 
         public void MoveOldPlugins()
         {
-            // With no existing plugins, no backup is made and _OldPluginsPath stays null, which
-            // turns RestoreOldPlugins into a no-op.
+            // With no existing plugins, no backup is made and _OldPluginsPath stays null.
+            // RestoreOldPlugins then only removes plugins that this update has installed.
             if (!Directory.Exists(_PluginsPath))
             {
                 return;
@@ -193,12 +205,13 @@
 
             _SetDescription(Resource.DeletePluginsStarted);
 
-            // The backup name is the plugins path plus a dot and the hexadecimal form of a new
-            // GUID's hash code.
-            _OldPluginsPath = _PluginsPath + "." + GUID.NewGuid().GetHashCode().ToString("X");
+            // The backup name is recorded only after the rename has succeeded. Otherwise the undo
+            // would delete plugins that never left their folder.
+            string backupPath = _GetSiblingPath(_PluginsPath);
             try
             {
-                Directory.Move(_PluginsPath, _OldPluginsPath);
+                Directory.Move(_PluginsPath, backupPath);
+                _OldPluginsPath = backupPath;
             }
             catch (SystemException)
             {
@@ -218,6 +231,19 @@
         public void InstallPlugins()
         {
             _SetDescription(Resource.InstallPluginsStarted);
+            // A package with no subfolders is rejected before anything is copied, and the
+            // exception triggers the undo that puts the old plugins back.
+            string[] directories = Directory.GetDirectories(_TemporaryPluginsPath);
+            if ((null == directories) || (0 == directories.Length))
+            {
+                throw new InvalidDataException();
+            }
+
+            // The slow copy goes to a folder beside the plugins path, so the plugins path itself
+            // never holds a partly copied tree.
+            _StagedPluginsPath = _GetSiblingPath(_PluginsPath);
+            _CopyDirectory(_TemporaryPluginsPath, _StagedPluginsPath);
+
             // The delete is not recursive, so it only succeeds on an empty folder; normally the
             // folder has just been renamed away.
             if (Directory.Exists(_PluginsPath))
@@ -225,58 +251,43 @@
                 Directory.Delete(_PluginsPath);
             }
 
-            DirectoryHelper.CopyDirectory(_TemporaryPluginsPath, _PluginsPath, true);
+            Directory.Move(_StagedPluginsPath, _PluginsPath);
+            _IsPluginsReplaced = true;
 
             Directory.Delete(_TemporaryPluginsPath, true);
 
-
-            // A package with no subfolders is rejected, and the exception triggers the undo that
-            // puts the old plugins back.
-            string[] directories = Directory.GetDirectories(_PluginsPath);
-            if ((null == directories) || (0 == directories.Length))
-            {
-                throw new InvalidDataException();
-            }
-
-            if (Directory.Exists(_UpdateArchivePath))
-            {
-                Directory.Delete(_UpdateArchivePath, true);
-            }
-
-            Directory.CreateDirectory(_UpdateArchivePath);
-
-            // The copied update.zip is moved out of the plugins folder into Updates. Its MD5 file
-            // is what ClientPluginsUpdaterHelper reads as the installed hash on the next check.
-            File.Move(Path.Combine(_PluginsPath, ClientPluginsUpdaterHelper.UpdatesArchiveName), _GetUpdatesFilePathName);
-
-            _CreateMD5File(_GetUpdatesFilePathName);
+            _InstallUpdateArchive();
 
             _SetDescription(Resource.InstallPluginsFinished);
+
+            _IsInstallCompleted = true;
         }
 
 
         /// <summary>
         /// Each deletion is guarded separately and errors are ignored, so this can run as an undo
-        /// action and again in UpdatePerform's finally block.
+        /// action and again in UpdatePerform's finally block. The backups are kept unless the
+        /// install has completed, because after a failed undo they are the only good copies.
         /// </summary>
         public void RemoveTemporaryFiles()
         {
+            _TryDeleteDirectory(_TemporaryPluginsPath);
+            _TryDeleteDirectory(_StagedPluginsPath);
+
+            if (_IsInstallCompleted)
+            {
+                _TryDeleteDirectory(_OldPluginsPath);
+                _TryDeleteDirectory(_OldUpdateArchivePath);
+            }
+        }
+
+        private static void _TryDeleteDirectory(String path)
+        {
             try
             {
-                if (!String.IsNullOrEmpty(_TemporaryPluginsPath) && Directory.Exists(_TemporaryPluginsPath))
+                if (!String.IsNullOrEmpty(path) && Directory.Exists(path))
                 {
-                    Directory.Delete(_TemporaryPluginsPath, true);
-                }
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                if (!string.IsNullOrEmpty(_OldPluginsPath) && Directory.Exists(_OldPluginsPath))
-                {
-                    Directory.Delete(_OldPluginsPath, true);
+                    Directory.Delete(path, true);
                 }
             }
             catch
@@ -298,6 +309,63 @@
             File.AppendAllText(hashArchiveFilePath, hashArchiveFileContent);
         }
 
+        /// <summary>
+        /// Replaces the Updates folder with one that describes the new plugins. The previous folder
+        /// is only renamed aside, so RestoreOldPlugins can bring it back.
+        /// </summary>
+        private void _InstallUpdateArchive()
+        {
+            if (Directory.Exists(_UpdateArchivePath))
+            {
+                string backupPath = _GetSiblingPath(_UpdateArchivePath);
+                Directory.Move(_UpdateArchivePath, backupPath);
+                _OldUpdateArchivePath = backupPath;
+            }
+
+            _IsUpdateArchiveReplaced = true;
+            Directory.CreateDirectory(_UpdateArchivePath);
+
+            // The copied update.zip is moved out of the plugins folder into Updates. Its MD5 file
+            // is what ClientPluginsUpdaterHelper reads as the installed hash on the next check.
+            File.Move(Path.Combine(_PluginsPath, ClientPluginsUpdaterHelper.UpdatesArchiveName), _GetUpdatesFilePathName);
+
+            _CreateMD5File(_GetUpdatesFilePathName);
+        }
+
+        /// <summary>
+        /// Copies a whole folder tree. Cancellation is checked after every file, so it takes effect
+        /// as soon as the current file is finished.
+        /// </summary>
+        private void _CopyDirectory(String sourcePath, String targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+
+            foreach (string filePath in Directory.GetFiles(sourcePath))
+            {
+                File.Copy(filePath, Path.Combine(targetPath, Path.GetFileName(filePath)));
+
+                if (_ClientPluginsUpdater.IsUpdateCanceled)
+                {
+                    throw new UpdateCanceledException();
+                }
+            }
+
+            foreach (string directoryPath in Directory.GetDirectories(sourcePath))
+            {
+                _CopyDirectory(directoryPath, Path.Combine(targetPath, Path.GetFileName(directoryPath)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path plus a dot and the hexadecimal form of a new GUID's hash code. Trailing
+        /// separators are cut off, since the result would otherwise lie inside the folder.
+        /// </summary>
+        private static String _GetSiblingPath(String path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + "." + GUID.NewGuid().GetHashCode().ToString("X");
+        }
+
         private string _GetUpdatesMD5FilePathName
         {
             get
@@ -332,25 +400,47 @@
         }
 
         /// <summary>
-        /// Deletes any partly installed plugins, ignoring errors, then renames the backup back to
-        /// the plugins path. Directory.Move throws if the plugins folder still exists.
+        /// Puts the plugins folder and the Updates folder back as they were before the update. A
+        /// folder that this update has neither renamed aside nor replaced is left alone.
         /// </summary>
         internal void RestoreOldPlugins()
         {
-            if (String.IsNullOrEmpty(_OldPluginsPath)) return;
+            // The flags are cleared first, so a second call cannot delete what the first one has
+            // restored.
+            bool isPluginsReplaced = _IsPluginsReplaced;
+            bool isUpdateArchiveReplaced = _IsUpdateArchiveReplaced;
+            _IsPluginsReplaced = false;
+            _IsUpdateArchiveReplaced = false;
+            _IsInstallCompleted = false;
             
-            if (Directory.Exists(_PluginsPath))
-            {
-                try
-                {
-                    Directory.Delete(_PluginsPath, true);
-                }
-                catch{}
-            }
-
-            if (Directory.Exists(_OldPluginsPath))
-            {
-                Directory.Move(_OldPluginsPath, _PluginsPath);
+            try
+            {
+                _RestoreFolder(_UpdateArchivePath, _OldUpdateArchivePath, isUpdateArchiveReplaced);
+            }
+            finally
+            {
+                // A failure with the Updates folder must not keep the old plugins from coming back.
+                _RestoreFolder(_PluginsPath, _OldPluginsPath, isPluginsReplaced);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the new folder, ignoring errors, then renames the backup back if there is one.
+        /// Directory.Move throws if the new folder still exists; the backup is kept in that case.
+        /// </summary>
+        private static void _RestoreFolder(String path, String backupPath, bool isReplaced)
+        {
+            bool hasBackup = !String.IsNullOrEmpty(backupPath) && Directory.Exists(backupPath);
+            if (!hasBackup && !isReplaced)
+            {
+                return;
+            }
+
+            _TryDeleteDirectory(path);
+
+            if (hasBackup)
+            {
+                Directory.Move(backupPath, path);
             }
         }
     }
